The character's transparency code is copied in five places. Fade, setInvincible and the three stages of twinkle (ramp up, ramp down, final reset) each build a white colour and assign it to the body and the clip sprite renderers on two separate lines. Twinkle also works out its alpha through a temporary value and two clamps in both ramps. Any future change to how the character is tinted would have to be made in every copy. The tint should be applied in one place, and twinkle's alpha arithmetic should be simpler. Every visible alpha value must stay exactly as it is today.

Today the body and the clip are tinted by pairs of lines of the same shape, `_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha)` followed by the same line for `_clip`. The pair appears in Fade's loop, in setInvincible with a fixed 0.4f, in both inner loops of twinkle, and once more at the end of twinkle with 1f. The colour is always white with only the alpha varying, and the body and clip always receive the same value. That is ten assignment lines where one operation is meant.

The weakness is that the two renderers must be kept in step. If someone later wants the hat tinted too, or a non-white flash colour, each site has to be found and changed in the same way. Missing one would leave the body and clip out of sync during an invincibility flash. This is a real risk because the sites sit in three different methods and two of them are coroutines.

I plan a small private method that takes an alpha, builds the white colour once and assigns it to both renderers. Each call site then becomes a single call. Fade passes `Mathf.Clamp01(elapsedTime / fadeTime)` directly, so its local `alpha` variable goes away. setInvincible passes 0.4f, and the end of twinkle passes 1f. Building one Color value and assigning it twice is the same as building two equal values, because Color is a struct and each renderer gets its own copy.

In twinkle, both ramps currently compute `temp = Mathf.Clamp01(elapsedTime / fadeTime)` and then `alpha = Mathf.Clamp(temp, 0.4f, 1f)`. Clamping to 0..1 and then to 0.4..1 gives the same result as a single clamp to 0.4..1. A value below 0 becomes 0 and then 0.4, which the single clamp also gives. A value above 1 becomes 1 either way. Anything between 0 and 1 is only touched by the second clamp. So both ramps can pass `Mathf.Clamp(elapsedTime / fadeTime, 0.4f, 1f)` straight to the new method, and each four-line body shrinks to one line. The loop conditions, the `elapsedTime` updates and the `yield return null` stay exactly where they are. I keep the original comment on the ramp-down decrement.

Some worked values with fadeTime 0.3. If elapsedTime reaches 0.15 on the way up, the old code gives temp 0.5 and alpha 0.5, and the new single clamp also gives 0.5. At the top of a cycle the up loop runs while `elapsedTime <= fadeTime`, so the last frame can push elapsedTime to, say, 0.33. The ratio is 1.1, and both forms yield 1. On the way down the loop runs while `elapsedTime >= 0`, so the final frame can leave elapsedTime at about -0.01. The old code clamps the ratio to 0 and then to 0.4, and the new one clamps -0.033 straight to 0.4. Same result.

I considered merging twinkle's two inner loops into one ping-pong calculation, or having twinkle and Fade share a common ramp coroutine. Both would change frame-by-frame behaviour. The down loop deliberately continues from whatever overshoot the up loop left, and Fade ignores its toValue parameter entirely. Reproducing those quirks exactly through a shared coroutine would be more code, not less. The refactor here touches only how a computed alpha is applied, so there is no timing risk.

I also considered caching the two SpriteRenderer components in Awake to avoid the repeated GetComponent calls. That is a separate concern from removing the duplication, and it would add fields and ordering assumptions about Awake. The helper keeps the GetComponent calls as they are now, just in one spot. If caching is wanted later, it becomes a change to that single method.

Nothing public changes. FadeOut, setInvincible and the twinkle coroutine keep their signatures. The new method is private and takes only a float. lastSetState is still called at the same points: before the 0.4 tint in setInvincible, and after the final reset to full opacity in twinkle. PersonerState is still set to Idel before the colour reset. Subclasses probably only observe those hooks, so their view is unchanged. The comments around twinkle still hold, since the clamp still keeps alpha from dropping below 0.4 and the state still returns to Idel at full opacity.

A useful test would drive twinkle with a fixed unscaled delta and record the body and clip alpha after every yield. It should check that the sequence is identical to the current code's output, including the 0.4 floor on the last frame of each down ramp and the 1.0 cap on the last frame of each up ramp. It should also check that body and clip alpha are equal at every step. Calling setInvincible alone should leave both renderers at alpha 0.4 before any frame runs.

I place the helper right after Fade, next to the first coroutine that uses it, with a short summary comment in the file's style. Its body is three lines: build the colour, assign it to `_body`, assign it to `_clip`. The resulting code reads as intent at every site, with the fade setting a ramped alpha, invincibility setting 0.4, the flash clamping at 0.4, and the reset setting 1. The only place that knows which renderers are tinted, and with which colour, is that helper.

@@ -289,11 +289,19 @@
 			while (elapsedTime < fadeTime)
 			{
 				elapsedTime += Time.unscaledDeltaTime;
-				float alpha = Mathf.Clamp01(elapsedTime / fadeTime);
-				_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
-				_clip.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+				setAlpha(Mathf.Clamp01(elapsedTime / fadeTime));
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Tints body and clip white with the given alpha, keeping both renderers in step.
+		/// </summary>
+		void setAlpha(float alpha)
+		{
+			Color color = new Color(1f, 1f, 1f, alpha);
+			_body.GetComponent<SpriteRenderer>().color = color;
+			_clip.GetComponent<SpriteRenderer>().color = color;
 		}
 
 		/// <summary>
@@ -305,8 +313,7 @@
 			lastSetState(ActionState.Invincible);
 			
 			PersonerState = ActionState.Invincible;
-			_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.4f);
-			_clip.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.4f);
+			setAlpha(0.4f);
 			
 			StopAllCoroutines();
 			StartCoroutine(twinkle(4));
@@ -339,20 +346,14 @@
 				while (elapsedTime <= fadeTime)
 				{
 					elapsedTime += Time.unscaledDeltaTime;
-					float temp = Mathf.Clamp01(elapsedTime / fadeTime);
-					float alpha = Mathf.Clamp(temp, 0.4f, 1f);
-					_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
-					_clip.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+					setAlpha(Mathf.Clamp(elapsedTime / fadeTime, 0.4f, 1f));
 					yield return null;
 				}
 				
 				while (elapsedTime >= 0f)
 				{
 					elapsedTime -= Time.unscaledDeltaTime;//减去上一帧用的时长
-					float temp = Mathf.Clamp01(elapsedTime / fadeTime);
-					float alpha = Mathf.Clamp(temp, 0.4f, 1f);
-					_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
-					_clip.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, alpha);
+					setAlpha(Mathf.Clamp(elapsedTime / fadeTime, 0.4f, 1f));
 					yield return null;
 				}
 				
@@ -361,8 +362,7 @@
 			}
 			
 			PersonerState = ActionState.Idel;
-			_body.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			_clip.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			setAlpha(1f);
 			lastSetState(ActionState.Idel);
 		}
 
